The count-dependent store texts (UnlockIndex, BlackMarketDescCoin, BlackMarketDescHeart and BlackMarketRefreshTip) allocate a new string on every call. This happens even when the argument count is wrong and the result can only ever be one fixed sentence. These labels are probably refreshed often while the shop and black-market screens are open, so a repeated call with unchanged arguments should not produce fresh garbage each time.

The text returned for every argument count, null element and value must stay exactly as it is today. So must the exceptions, including the one thrown for a null parameters array.

Most overrides in this class return a string literal, which the runtime interns, so calling them costs nothing beyond the call. Four methods are different: UnlockIndex, BlackMarketDescCoin, BlackMarketDescHeart and BlackMarketRefreshTip. Each checks for an exact argument count and builds its text with the + operator. Those are the only members here that allocate, so any per-frame cost on the store screens comes from them.

The fallback branches are the easiest waste to see. UnlockIndex returns "解锁关卡（" + string.Empty + "-" + string.Empty + "）" when it does not get exactly two arguments. string.Empty is a static readonly field, not a const, so the compiler cannot fold that expression. It becomes a runtime String.Concat that allocates a new "解锁关卡（-）" on every call. The same happens with "购买获得" + string.Empty + "金币", "购买获得" + string.Empty + "体力" and "是否花费" + string.Empty + "钻石进行刷新？". Each of these always produces the same characters. Writing them as the literals they evaluate to ("解锁关卡（-）", "购买获得金币", "购买获得体力", "是否花费钻石进行刷新？") makes those branches allocation-free and returns the same text.

The matching-count branches allocate by design, because the argument is part of the text. But a label that shows a coin amount, a refresh cost or a level range is probably asked for repeatedly with the same value while the view stays open. Today, BlackMarketDescCoin(500) called twice allocates "500" and "购买获得500金币" both times. I want each of these four methods to remember the last text it built together with the argument text it came from. When the next call's argument text matches, the method hands back the remembered string. The ToString call on the argument still happens and still allocates for a boxed int, but the concatenated result, which is the larger string, is built only when the value actually changes.

I key the memo on the argument's string form rather than on the object. Comparing objects with Equals would be wrong for any argument whose ToString output can change while it stays equal, and it would depend on each caller's type having a sensible Equals. Keying on the text we are about to insert means the memo is hit exactly when the freshly built string would equal the stored one, so correctness does not depend on the argument type. String equality costs a length check plus a character compare on short strings, far cheaper than building and later collecting a new string.

To match today's concatenation exactly I need one small helper, ArgumentText. It returns string.Empty for a null element, otherwise ToString(), with a null ToString result also mapped to empty. That is how String.Concat over objects treats both cases. The doc comment on UnlockIndex says a null element becomes empty text; that stays true, and I extend the comment to cover the ToString-null case and the reuse. In UnlockIndex I evaluate the first argument before the second, the same order the concatenation uses, so a throwing ToString fails at the same point as before.

The memo is a small immutable holder class, FormattedText, with two key strings and the result. Each method reads its field once into a local, compares against that local, and on a miss replaces the field with a new holder. A reference assignment is atomic. If two threads ever call the same method, each sees a consistent key and result pair; the worst case is a redundant rebuild, never a mismatched text. Localization is probably only read on the main thread, but I get this safety at no cost compared with three separate mutable fields. For the one-argument methods the second key is null, and null == null holds, so the same holder type serves all four methods.

I considered a dictionary per method keyed by argument text. It would grow without bound as amounts, costs and level ranges change, and it would cost a hash lookup on every call. A single last-value slot covers the repeated-refresh case I care about with no growth. Removing the empty if(parameters.Length > 0) {} checks elsewhere would save nothing measurable. It would also stop a null params array from throwing NullReferenceException, which is an observable change, so I leave those lines alone. The Length checks in the four methods also stay, so a null array still throws there before any new code runs.

Here are two concrete cases. UnlockIndex(1, 3) returns "解锁关卡（1-3）" today. Under the new lines, the first call returns that same text and stores it; a second UnlockIndex(1, 3) returns the stored instance. A following UnlockIndex(2, 3) differs in the first key, so it builds "解锁关卡（2-3）" and replaces the memo. UnlockIndex() or UnlockIndex(1, 2, 3) returns a freshly concatenated "解锁关卡（-）" today. Afterwards it returns the interned literal "解锁关卡（-）": identical characters, no allocation. BlackMarketRefreshTip(20) still gives "是否花费20钻石进行刷新？", and BlackMarketRefreshTip(20, 30) still gives "是否花费钻石进行刷新？".

The only difference a caller could notice is reference identity: repeated calls may now return the same string object. Strings are immutable, and nothing in a localization lookup should rely on getting a distinct instance, so I accept that.

The new members are private: one static helper, one nested class and four instance fields. The localization test reflects over public, declared, instance methods, so it sees the same set of methods as before, and each public signature is unchanged. The test also checks every character of the produced texts against UsedCharacters. The folded literals contain exactly the characters the old concatenations produced, so that check gets the same input.

I also adjust the file's header comment. It now says these four methods return a fixed literal for a wrong count and reuse their last text while the arguments read the same. The doc comments on UnlockIndex, BlackMarketDescCoin and BlackMarketRefreshTip get a sentence about the reuse, and BlackMarketDescHeart's comment already defers to BlackMarketDescCoin's rule. To keep the header width reasonable I rewrap its last lines, without changing what it says about UsedCharacters.

A test should pin down several things. Each of the four methods must give the old text for the exact count, for fewer and for more arguments, and for a null element. An argument whose ToString returns null must yield the empty form. Alternating arguments such as (500), (600), (500) must return the right text each time, which shows a miss replaces the memo rather than sticking. Two calls with equal arguments should return equal strings, and ideally the same reference, to confirm reuse. A null parameters array must still throw NullReferenceException from all four methods.

@@ -3,14 +3,43 @@
  * unlock screens, each as an override of a Language member that returns a string literal. Every
  * method takes a params object array. Most ignore it and return a constant. UnlockIndex,
  * BlackMarketDescCoin, BlackMarketDescHeart and BlackMarketRefreshTip put their arguments into the
- * text only when the argument count matches exactly. The UsedCharacters property hands out the
- * usedCharacters set held by this class.
+ * text only when the argument count matches exactly and return a fixed literal otherwise. Each of
+ * these four keeps the last text it built and hands it back again while its arguments read the
+ * same, so a label refreshed with an unchanged value does not allocate a new string. The
+ * UsedCharacters property hands out the usedCharacters set held by this class.
  */
 using System.Collections.Generic;
 
 namespace Boomlagoon.Localization {
     public partial class ChineseSimplified : Language {
         /// <summary>
+        /// The last text built by one of the parameterised methods, together with the argument text
+        /// it was built from. A holder is replaced as a whole and never changed, so a reader always
+        /// sees a key paired with the text that belongs to it.
+        /// </summary>
+        private sealed class FormattedText {
+            public readonly string First;
+            public readonly string Second;
+            public readonly string Text;
+            public FormattedText(string first, string second, string text) {
+                First = first;
+                Second = second;
+                Text = text;
+            }
+        }
+        private FormattedText lastUnlockIndex;
+        private FormattedText lastBlackMarketDescCoin;
+        private FormattedText lastBlackMarketDescHeart;
+        private FormattedText lastBlackMarketRefreshTip;
+        /// <summary>
+        /// Gives the text that string concatenation would insert for an argument: empty for null,
+        /// and empty when ToString itself returns null.
+        /// </summary>
+        private static string ArgumentText(object value) {
+            if(value == null) { return string.Empty; }
+            return value.ToString() ?? string.Empty;
+        }
+        /// <summary>
         /// The Length check has an empty body, so arguments have no effect and the same literal
         /// comes back for zero, one or many of them. Passing an explicit null array instead of no
         /// arguments makes the Length access throw NullReferenceException. Most methods below
@@ -34,10 +63,23 @@
 /// <summary>
 /// Needs exactly two arguments, which are joined with a dash, so UnlockIndex(1, 3) gives 解锁关卡（1-3）.
 /// Any other count, including three arguments, keeps the brackets and dash but leaves both slots
-/// empty. String concatenation calls ToString on each argument, and a null element becomes empty
-/// text.
-/// </summary>
-public override string UnlockIndex(params object[] parameters) { if(parameters.Length == 2) { return "解锁关卡（" +parameters[0]+ "-" +parameters[1]+ "）";} else { return "解锁关卡（" + string.Empty + "-" + string.Empty + "）";} }
+/// empty. ToString is called on each argument in order, and a null element or a null ToString
+/// result becomes empty text. The last text built is returned again while both arguments read
+/// the same.
+/// </summary>
+public override string UnlockIndex(params object[] parameters) {
+    if(parameters.Length == 2) {
+        string first = ArgumentText(parameters[0]);
+        string second = ArgumentText(parameters[1]);
+        FormattedText cached = lastUnlockIndex;
+        if(cached != null && cached.First == first && cached.Second == second) { return cached.Text; }
+        string text = "解锁关卡（" + first + "-" + second + "）";
+        lastUnlockIndex = new FormattedText(first, second, text);
+        return text;
+    } else {
+        return "解锁关卡（-）";
+    }
+}
 /// <summary>
 /// Neither this part nor Part2 takes the score as a parameter, so any number shown between the two
 /// halves has to be added by the caller.
@@ -66,22 +108,57 @@
 public override string BlackMarketDescConsumable(params object[] parameters) { if(parameters.Length > 0) {} return "增益道具"; }
 /// <summary>
 /// Needs exactly one argument: BlackMarketDescCoin(500) gives 购买获得500金币. With zero or two arguments
-/// the amount is simply left out, giving 购买获得金币.
-/// </summary>
-public override string BlackMarketDescCoin(params object[] parameters) { if(parameters.Length == 1) { return "购买获得" +parameters[0]+ "金币";} else { return "购买获得" + string.Empty + "金币";} }
+/// the amount is simply left out, giving 购买获得金币. The last text built is returned again while
+/// the argument reads the same.
+/// </summary>
+public override string BlackMarketDescCoin(params object[] parameters) {
+    if(parameters.Length == 1) {
+        string amount = ArgumentText(parameters[0]);
+        FormattedText cached = lastBlackMarketDescCoin;
+        if(cached != null && cached.First == amount) { return cached.Text; }
+        string text = "购买获得" + amount + "金币";
+        lastBlackMarketDescCoin = new FormattedText(amount, null, text);
+        return text;
+    } else {
+        return "购买获得金币";
+    }
+}
 /// <summary>
 /// Follows the same one-argument rule as BlackMarketDescCoin, with the argument placed between the
 /// fixed prefix and the stamina word.
 /// </summary>
-public override string BlackMarketDescHeart(params object[] parameters) { if(parameters.Length == 1) { return "购买获得" +parameters[0]+ "体力";} else { return "购买获得" + string.Empty + "体力";} }
+public override string BlackMarketDescHeart(params object[] parameters) {
+    if(parameters.Length == 1) {
+        string amount = ArgumentText(parameters[0]);
+        FormattedText cached = lastBlackMarketDescHeart;
+        if(cached != null && cached.First == amount) { return cached.Text; }
+        string text = "购买获得" + amount + "体力";
+        lastBlackMarketDescHeart = new FormattedText(amount, null, text);
+        return text;
+    } else {
+        return "购买获得体力";
+    }
+}
 public override string BlackMarketDescEpic(params object[] parameters) { if(parameters.Length > 0) {} return "获得1张史诗卡"; }
 public override string BlackMarketDescRare(params object[] parameters) { if(parameters.Length > 0) {} return "获得1张稀有卡"; }
 public override string BlackMarketDesHero(params object[] parameters) { if(parameters.Length > 0) {} return "黑市专属英雄"; }
 /// <summary>
 /// With one argument the cost is placed inside the question, so BlackMarketRefreshTip(20) gives
 /// 是否花费20钻石进行刷新？. Any other count drops the number but keeps the rest of the sentence.
-/// </summary>
-public override string BlackMarketRefreshTip(params object[] parameters) { if(parameters.Length == 1) { return "是否花费" +parameters[0]+ "钻石进行刷新？";} else { return "是否花费" + string.Empty + "钻石进行刷新？";} }
+/// The last text built is returned again while the cost reads the same.
+/// </summary>
+public override string BlackMarketRefreshTip(params object[] parameters) {
+    if(parameters.Length == 1) {
+        string cost = ArgumentText(parameters[0]);
+        FormattedText cached = lastBlackMarketRefreshTip;
+        if(cached != null && cached.First == cost) { return cached.Text; }
+        string text = "是否花费" + cost + "钻石进行刷新？";
+        lastBlackMarketRefreshTip = new FormattedText(cost, null, text);
+        return text;
+    } else {
+        return "是否花费钻石进行刷新？";
+    }
+}
 public override string BlackMarketRefreshTitle(params object[] parameters) { if(parameters.Length > 0) {} return "商品刷新"; }
 public override string BlackMarketNameEpicCard(params object[] parameters) { if(parameters.Length > 0) {} return "史诗卡牌"; }
 public override string BlackMarketNameRareCard(params object[] parameters) { if(parameters.Length > 0) {} return "稀有卡牌"; }
